When a calibrator operation fails and TryExecute then closes the connection, a failure during that close escapes to the caller. The original error is lost, and no response is assigned although the contract promises one.

Both overloads should always return a failed response that keeps the status and message of the first failure. If closing fails too, the response message should say so, because the connection may still be open. The debug entry for a general exception should also give the exception's type and message, not only a stack trace.

Both TryExecute overloads exist so that a repository never has to deal with a raw driver exception. They turn the outcome into a response and a bool, and the summary on the generic overload says that the response is always assigned, whatever the outcome. The catch blocks do not live up to that, because they do risky work of their own before they build the response.

The risky work is the clean-up. After a communication exception with status COM_STAT_ACCESS_DENIED or COM_NOT_OPEN, and after any general exception, the handler reads Calibrator.IsCommunicationActive and, if it is true, calls Calibrator.CloseCommunication(). That happens exactly when the session is known to be in trouble, so it is the moment when a close is most likely to fail. In C# an exception thrown inside one catch block is not picked up by the sibling catch clause of the same try, so the second catch gives no protection to the first, and nothing protects either of them.

The damage is twofold. The caller gets an exception from a method whose name and summary promise otherwise, and the out argument never receives a response. Worse, the exception that arrives describes the failed close, while the error that started it all is dropped without even being attached as an inner exception. It survives only in the debug log, if debug logging happens to be on.

Take an operation that throws a CommunicationException with status COM_NOT_OPEN and message "Port not open", while IsCommunicationActive is still true and CloseCommunication throws an InvalidOperationException saying "Port is gone". Under the present lines the InvalidOperationException leaves TryExecute and Response.New is never reached. Under the new lines the caller gets a response built from COM_NOT_OPEN with the message "Port not open (closing the connection also failed: Port is gone)", and the bool is computed as usual, which should be false since that status probably never maps to OK.

For contrast, take an operation that throws a FormatException with message "Bad reply", where the close succeeds. Today the response is InternalServerError with "Bad reply", and it stays exactly that. Only the debug entry differs: now it reads "failed with general exception." followed by the stack trace, and afterwards it reads "failed with general exception (FormatException - Bad reply)." followed by the same trace. A stack trace without type or message is a poor clue, and the communication branch already logs its status and message, so I bring the general branch level with it.

I considered simply assigning the response before closing. That looks cheaper, but it does not help: the exception would still leave the method, and an out value is of little use to a caller whose call has thrown. The close itself has to be contained. I also considered a finally block, but the close must not run after success, nor after the other communication statuses, so the decision belongs where it is, in the catch blocks.

The close and its guard appear four times, and wrapping each in its own try and catch would make the handlers hard to read. I put the containment in one private method, CloseAfterFailure, which takes the operation name for the log and the message of the first failure, and returns the message that the response should carry. When all goes well it returns the message untouched. Being private, it adds nothing to what the derived repositories can call.

The read of IsCommunicationActive belongs inside the protected part together with the close. I do not know that the property can throw, but it is probably answered by the driver, and there is no reason to trust it more than the close at that moment. The try in the new method catches Exception, which is as wide as the general handler already is. A narrower catch would leave the same hole open for whatever type it missed.

I do not want the failed close to be merely logged. The logging here is at debug level and guarded by IsDebugEnabled, so in normal operation nobody would learn that the connection may still be open. Adding it to the message tells the caller, with the first failure in front since that is the cause. The status remains that of the first failure, because callers that look at it should react to the lost session or the failed operation, not to the clean-up. Since those cases throw today, no caller loses a message it currently receives.

The repositories call these helpers in statements such as the one in DatabaseManager around SetDatabaseInfo, and UserRepository takes the response through out var. Both signatures stay as they are, so those calls compile unchanged. What a caller can notice is that a failed close now arrives as a failed response rather than an exception. If some code further up catches that exception today, it would stop seeing it; I think that is unlikely given the promise in the summary, but it is worth a check.

The condition on the two statuses stays in both overloads, and other communication statuses still leave the connection open and pass their own message through. The comments need a little care: the remark about avoiding a needless close moves along with the check, and the summaries and the header should say what happens when the close fails, since that is now defined behaviour.

Tests should use a small derived class and a fake ICalibrator. The key case is a close that throws, for both overloads, after COM_NOT_OPEN, after COM_STAT_ACCESS_DENIED and after a general exception: no exception escapes, the first status is kept and both messages are present. A second case lets IsCommunicationActive itself throw. Then there should be checks that a successful close leaves the message bare, that an inactive connection is not closed, and that another communication status never triggers a close.

@@ -1,7 +1,8 @@
 /*
  * Base for the repositories bound to one calibrator. Its two TryExecute helpers run a driver call,
  * wrap the outcome in a response and report success as a bool. They also close an active
- * connection after failures that point to a lost or refused session.
+ * connection after failures that point to a lost or refused session. If that close fails as well,
+ * the response still carries the first failure and mentions the second; nothing is thrown.
  */
 using System;
 
@@ -30,9 +31,36 @@
         protected ICalibrator Calibrator { get; private set; }
 
         /// <summary>
+        /// Closes an active connection after a failed operation and returns the message for the
+        /// response. A failing close must not hide the failure that led to it, so it is never
+        /// thrown but added to the given message.
+        /// </summary>
+        private string CloseAfterFailure(string operationName, string failureMessage)
+        {
+            try
+            {
+                // The check avoids a close call when the driver already reports being
+                // disconnected. It may fail just like the close, so it is covered as well.
+                if (Calibrator.IsCommunicationActive)
+                    Calibrator.CloseCommunication();
+
+                return failureMessage;
+            }
+            catch (Exception closeException)
+            {
+                if (_logger.IsDebugEnabled) { _logger.Debug($"Closing the connection after failed operation ({operationName}) failed ({closeException.GetType().Name} - {closeException.Message}). {closeException.StackTrace}"); }
+
+                // Debug logging is usually off, so the caller is told too that the connection may
+                // still be open.
+                return $"{failureMessage} (closing the connection also failed: {closeException.Message})";
+            }
+        }
+
+        /// <summary>
         /// A non-null result gives 200 and true. A null result gives 404 and false, so "nothing
         /// found" is not treated as an exception. The response is always assigned, whatever the
-        /// outcome.
+        /// outcome, even if closing the connection after a failure fails in turn. Status and message
+        /// are then those of the first failure, with the failed close added to the message.
         /// </summary>
         protected bool TryExecute<T>(Func<T> operation, out ICWSIResponse<T> response) where T : class
         {
@@ -49,29 +77,27 @@
             {
                 if (_logger.IsDebugEnabled) { _logger.Debug($"Operation ({operation.Method.Name}) failed with communication exception ({communicationExpception.Status} - {communicationExpception.Message}). {communicationExpception.StackTrace}"); }
 
+                var message = communicationExpception.Message;
+
                 // Only access-denied and not-open close the connection; other communication
                 // statuses leave it open and are just returned.
                 if (communicationExpception.Status == BxCommonInterface.ComStatus.COM_STAT_ACCESS_DENIED ||
                     communicationExpception.Status == BxCommonInterface.ComStatus.COM_NOT_OPEN)
                 {
-                    // The check avoids a close call when the driver already reports being
-                    // disconnected.
-                    if (Calibrator.IsCommunicationActive)
-                        Calibrator.CloseCommunication();
+                    message = CloseAfterFailure(operation.Method.Name, message);
                 }
 
-                response = Response.New<T>(communicationExpception.Status,communicationExpception.Message);
+                response = Response.New<T>(communicationExpception.Status, message);
             }
             catch (Exception exception)
             {
-                if (_logger.IsDebugEnabled) { _logger.Debug($"Operation ({operation.Method.Name}) failed with general exception. {exception.StackTrace}"); }
+                if (_logger.IsDebugEnabled) { _logger.Debug($"Operation ({operation.Method.Name}) failed with general exception ({exception.GetType().Name} - {exception.Message}). {exception.StackTrace}"); }
 
                 // Any non-communication exception closes an active connection before 500 is
                 // returned.
-                if (Calibrator.IsCommunicationActive)
-                    Calibrator.CloseCommunication();
+                var message = CloseAfterFailure(operation.Method.Name, exception.Message);
 
-                response = Response.New<T>(HttpStatusCode.InternalServerError, exception.Message);
+                response = Response.New<T>(HttpStatusCode.InternalServerError, message);
             }
             
             // Only OK counts as success, so 404 from a null result returns false.
@@ -80,7 +106,7 @@
 
         /// <summary>
         /// Same exception handling as the generic overload, but completion alone gives OK, because
-        /// there is no result to test.
+        /// there is no result to test. A failing close is reported in the response here too.
         /// </summary>
         protected bool TryExecute(Action operation, out ICWSIResponse response)
         {
@@ -96,23 +122,23 @@
             {
                 if (_logger.IsDebugEnabled) { _logger.Debug($"Operation ({operation.Method.Name}) failed with communication exception ({communicationExpression.Status} - {communicationExpression.Message}). {communicationExpression.StackTrace}"); }
 
+                var message = communicationExpression.Message;
+
                 if (communicationExpression.Status == BxCommonInterface.ComStatus.COM_STAT_ACCESS_DENIED ||
                     communicationExpression.Status == BxCommonInterface.ComStatus.COM_NOT_OPEN)
                 {
-                    if (Calibrator.IsCommunicationActive)
-                        Calibrator.CloseCommunication();
+                    message = CloseAfterFailure(operation.Method.Name, message);
                 }
 
-                response = Response.New(communicationExpression.Status, communicationExpression.Message);
+                response = Response.New(communicationExpression.Status, message);
             }
             catch (Exception exception)
             {
-                if (_logger.IsDebugEnabled) { _logger.Debug($"Operation ({operation.Method.Name}) failed with general exception. {exception.StackTrace}"); }
+                if (_logger.IsDebugEnabled) { _logger.Debug($"Operation ({operation.Method.Name}) failed with general exception ({exception.GetType().Name} - {exception.Message}). {exception.StackTrace}"); }
 
-                if (Calibrator.IsCommunicationActive)
-                    Calibrator.CloseCommunication();
+                var message = CloseAfterFailure(operation.Method.Name, exception.Message);
 
-                response = Response.New(HttpStatusCode.InternalServerError, exception.Message);
+                response = Response.New(HttpStatusCode.InternalServerError, message);
             }
             
             return response.Status.Code == HttpStatusCode.OK;
